When a lord's data is already in the local visit cache, starting a visit always shows that cached copy. A screen has no way to ask for current data, so a player who revisits someone whose team has since changed can keep seeing the old one. Let the code that starts a visit ask for the data to be fetched again, in every supported visit mode, even when a cached copy exists. This must be opt-in: screens that do not ask for it keep using the cache exactly as they do today, with no changes on their side.

Every visit goes through VisitUnknownUser, which plays the touch sound, pushes the lord onto GuildSystemManager and hands over to one method per visit mode. Each of those methods first looks in a local cache. If nothing is there, it sets visitReserveMode on GUIManager and sends a request through NetworkManager. If something is there, the visit opens at once from what is stored. The cache is the only thing that decides between the two, and the caller has no say in it.

That is fine for quick repeat visits, but it means that once a lord is cached, this path cannot fetch that lord again. Nothing in the check looks at the age of the data, only at its presence. The other player can rearrange a team in the meantime, and the visitor would probably see the earlier arrangement until something elsewhere drops the entry. The need is for a way to say "fetch this one again", not for a change to how the cache works for everybody.

I make this an optional last argument on VisitUnknownUser, called refresh, defaulting to false. The friend list, the rankings, the guild lists and the PVP result screen all call this method with a window type, a mode and an ID, and those calls still compile and still mean the same thing. A second public method for refreshed visits is the obvious alternative, but it would have to repeat the sound, the PushVisitLord call and the whole switch, and the two would have to be kept in step whenever a mode is introduced.

Another option is to drop the cached entry before dispatching, so that the ordinary miss follows by itself. I see no removal call in use on either cache here, so that would mean relying on something I would first have to find or write elsewhere. It would also throw away usable data before the reply arrives, so a failed request would leave the player worse off than before. Skipping the lookup leaves the stored entry alone and only changes which branch runs.

An automatic expiry, where data older than some limit is fetched again, is tempting too. But it needs a time stored with each entry and a limit that somebody has to choose, and it would change what existing screens do without their asking. An explicit request from the caller is smaller and predictable, and a time-based rule could still be built on top of it later.

There are two caches to respect. Friend, ChattingFriend, InfinityRanking and VisitGuildMember ask AttackTeamManager through GetVisitCache, while PVP and PVPResult ask visiteePVPTeam through IsExistVisitCacheData. Writing the refresh test into six separate conditions makes it easy to get one of them backwards, particularly as four compare with null and two negate a bool. I prefer two small private helpers, CanVisitFromCache and CanVisitPvpFromCache, which answer false straight away for a refresh and otherwise give the same answer as the present lookup. Each mode then simply requests when its helper says no.

Take a Friend visit to lord 5001 whose data is cached. Today GetVisitCache(5001) is not null, so the comparison with null is false and the cached branch runs. With the new argument left out, refresh is false, the helper returns true, its negation is false and the same cached branch runs. With refresh set to true, the helper returns false without consulting the cache, visitReserveMode becomes Friend and SendVisitFriend(5001) goes out. If 5001 is not cached, all three calls end in the request, so refresh makes no difference there.

PVPResult needs a little care because it checks and requests the opponent's userId from oppPVPTeam and not the lordId it receives. I keep that: the helper is given the opponent's ID, and the request still uses it. If the opponent is 7002 and is cached, the present code takes the cached branch; a refreshed visit sends SendVisitPVPUser(7002) instead. The plain PVP mode keeps using lordId for both.

The work done before the lookup stays ahead of it. ChattingFriend still closes the GuildLobbyGUI window first if it is open, and InfinityRanking still records the lord and the current region before deciding, so a refreshed visit from the ranking carries the same context as any other. The window type is pushed in the switch as before, whether or not the caller asks for fresh data. A mode that the switch does not handle still starts nothing, with or without the argument.

A refreshed visit does not open at once; it waits for the reply just as a first visit does. What I still have to check is the reply handling in NetworkManager: it has to overwrite an entry that already exists for the lord, not skip it. Since a first visit goes through the same request, I expect the handler simply stores what it receives, but until now it has probably rarely been handed a lord who was already cached, so this deserves a look before any screen starts passing true.

I leave the stored guild info out of this. It is kept per lord ID through SetVisitMemberGuildInfo and is separate from the visit data that the two caches hold, so refresh is about the visit data only. Two comments do need to follow the behaviour: the overview, which explains the miss and the hit, has to mention that a refresh takes the miss path even with data present, and the remark in the Friend branch has to cover a refresh as well as a miss.

A test should pin down both halves of the promise. For each of the six modes with data cached, a call without the argument sends no request, and a call with refresh set to true sends exactly one and sets visitReserveMode to that mode. For PVPResult it should use a lordId different from the opponent's userId and confirm that the request carries the latter. One uncached case with refresh should also show a single request, so that the option never doubles the ordinary miss.

@@ -3,7 +3,8 @@
  * lord and the calling window with GuildSystemManager, then dispatches by visit mode. Each mode
  * checks a local visit cache. On a miss it stores the mode as reserved and sends a network
  * request. On a hit it applies any stored guild info and switches the GUI into visit mode right
- * away. Guild info for visitors is stored per lord ID beforehand through SetVisitMemberGuildInfo.
+ * away. A caller can ask for a refresh, which takes the miss path even when the cache has data.
+ * Guild info for visitors is stored per lord ID beforehand through SetVisitMemberGuildInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,11 @@
 		}
 	}
 
-	public void VisitUnknownUser(WindowType windowType, VisitMode visitmode, long lordId)
+	/// <summary>
+	/// Starts a visit to the given lord. With refresh set, the visit data is requested again even
+	/// if the local cache already has it; by default cached data is used.
+	/// </summary>
+	public void VisitUnknownUser(WindowType windowType, VisitMode visitmode, long lordId, bool refresh = false)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
@@ -71,42 +76,65 @@
 		{
 			case VisitMode.Friend:
 				GuildSystemManager.instance.PushVisitMode(windowType);
-				VisitFriendMode(visitmode, lordId);
+				VisitFriendMode(visitmode, lordId, refresh);
 				break;
 
 			case VisitMode.PVPResult:
 				GuildSystemManager.instance.PushVisitMode(windowType);
-				VisitPvpResultMode(visitmode,lordId);
+				VisitPvpResultMode(visitmode,lordId,refresh);
 				break;
 
 			case VisitMode.PVP:
 				GuildSystemManager.instance.PushVisitMode(windowType);
-				VisitPvpMode(visitmode,lordId);
+				VisitPvpMode(visitmode,lordId,refresh);
 				break;
 
 			case VisitMode.ChattingFriend:
 				GuildSystemManager.instance.PushVisitMode(windowType);
-				VisitChatFriendMode(visitmode,lordId);
+				VisitChatFriendMode(visitmode,lordId,refresh);
 				break;
 
 			case VisitMode.InfinityRanking:
 				GuildSystemManager.instance.PushVisitMode(windowType);
-				VisitInfinityDungeonRankingMode(visitmode,lordId);
+				VisitInfinityDungeonRankingMode(visitmode,lordId,refresh);
 				break;
 
 			case VisitMode.VisitGuildMember:
 				GuildSystemManager.instance.PushVisitMode(windowType);
-				VisitGuildVisitMemberMode(visitmode,lordId);
-				break;
-		}
-	}
-
-	private void VisitFriendMode (VisitMode visitmode, long lordId)
-	{
-		if(AttackTeamManager.instance.GetVisitCache(lordId) == null)
-		{
-			// On a miss, only the reserved mode and the request are set up; the GUI is not
-			// switched here.
+				VisitGuildVisitMemberMode(visitmode,lordId,refresh);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True when the visit can be shown from AttackTeamManager's cache. A refresh never can, so
+	/// the data is requested again.
+	/// </summary>
+	private bool CanVisitFromCache(long lordId, bool refresh)
+	{
+		if(refresh)
+			return false;
+
+		return AttackTeamManager.instance.GetVisitCache(lordId) != null;
+	}
+
+	/// <summary>
+	/// Same as CanVisitFromCache, for the modes that use the PVP visit cache.
+	/// </summary>
+	private bool CanVisitPvpFromCache(long userId, bool refresh)
+	{
+		if(refresh)
+			return false;
+
+		return PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(userId);
+	}
+
+	private void VisitFriendMode (VisitMode visitmode, long lordId, bool refresh)
+	{
+		if(! CanVisitFromCache(lordId, refresh))
+		{
+			// On a miss or a refresh, only the reserved mode and the request are set up; the GUI
+			// is not switched here.
 			GUIManager.instance.visitReserveMode = visitmode;
 			NetworkManager.instance.SendVisitFriend(lordId);
 		}
@@ -121,11 +149,11 @@
 		}
 	}
 	
-	private void VisitPvpResultMode (VisitMode visitmode, long lordId)
+	private void VisitPvpResultMode (VisitMode visitmode, long lordId, bool refresh)
 	{
 		// Checks, requests and shows the PVP opponent's user ID rather than lordId. Only the guild
 		// info lookup uses lordId.
-		if(! PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(PVPManager.instance.oppPVPTeam.userId))
+		if(! CanVisitPvpFromCache(PVPManager.instance.oppPVPTeam.userId, refresh))
 		{
 			GUIManager.instance.visitReserveMode = visitmode;
 			NetworkManager.instance.SendVisitPVPUser(PVPManager.instance.oppPVPTeam.userId);
@@ -141,9 +169,9 @@
 		}
 	}
 	
-	private void VisitPvpMode (VisitMode visitmode, long lordId)
-	{
-		if(! PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(lordId))
+	private void VisitPvpMode (VisitMode visitmode, long lordId, bool refresh)
+	{
+		if(! CanVisitPvpFromCache(lordId, refresh))
 		{
 			GUIManager.instance.visitReserveMode = visitmode;
 			NetworkManager.instance.SendVisitPVPUser(lordId);
@@ -159,7 +187,7 @@
 		}
 	}
 
-	private void VisitChatFriendMode (VisitMode visitmode, long lordId)
+	private void VisitChatFriendMode (VisitMode visitmode, long lordId, bool refresh)
 	{
 		// Closes the guild lobby window first if it is open, in addition to the close event on the
 		// hit path.
@@ -168,47 +196,47 @@
 			GUIManager.instance.CloseWindow(WindowType.GuildLobbyGUI);
 		}
 
-		if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
-		{
-			GUIManager.instance.visitReserveMode = visitmode;
-			NetworkManager.instance.SendVisitFriend(lordId);
-		}
-		else
-		{
-			SetVisitMode(lordId);
-
-			EventGenerator.instance.UpdateGuildLobbyClose();
-
-			GUIManager.instance.SetVisitMode(visitmode, lordId);
-			EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1);
-		}
-	}
-
-	private void VisitInfinityDungeonRankingMode (VisitMode visitmode, long lordId)
+		if (! CanVisitFromCache(lordId, refresh))
+		{
+			GUIManager.instance.visitReserveMode = visitmode;
+			NetworkManager.instance.SendVisitFriend(lordId);
+		}
+		else
+		{
+			SetVisitMode(lordId);
+
+			EventGenerator.instance.UpdateGuildLobbyClose();
+
+			GUIManager.instance.SetVisitMode(visitmode, lordId);
+			EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1);
+		}
+	}
+
+	private void VisitInfinityDungeonRankingMode (VisitMode visitmode, long lordId, bool refresh)
 	{
 		// Lord and region are recorded before the cache check, so they are set on both paths.
 		DungeonInfinityRankingManager.instance.currentVisitLordID = lordId;
 		DungeonInfinityRankingManager.instance.currentRegionID = DungeonManager.instance.curRegionId;
 
-		if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
-		{
-			GUIManager.instance.visitReserveMode = visitmode;
-			NetworkManager.instance.SendVisitFriend(lordId);
-		}
-		else
-		{
-			SetVisitMode(lordId);
-
-			EventGenerator.instance.UpdateGuildLobbyClose();
-
-			GUIManager.instance.SetVisitMode(visitmode, lordId);
-			EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1);
-		}
-	}
-
-	private void VisitGuildVisitMemberMode (VisitMode visitmode, long lordId)
-	{
-		if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
+		if (! CanVisitFromCache(lordId, refresh))
+		{
+			GUIManager.instance.visitReserveMode = visitmode;
+			NetworkManager.instance.SendVisitFriend(lordId);
+		}
+		else
+		{
+			SetVisitMode(lordId);
+
+			EventGenerator.instance.UpdateGuildLobbyClose();
+
+			GUIManager.instance.SetVisitMode(visitmode, lordId);
+			EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1);
+		}
+	}
+
+	private void VisitGuildVisitMemberMode (VisitMode visitmode, long lordId, bool refresh)
+	{
+		if (! CanVisitFromCache(lordId, refresh))
 		{
 			GUIManager.instance.visitReserveMode = visitmode;
 			NetworkManager.instance.SendVisitFriend(lordId);
